Deserializing a RigaEsitoPositivoProformaAgenti is more expensive than it needs to be: each incoming value passes through a property setter, which compares it and raises a changing/changed pair, although nobody can be listening to a row still being built. With many rows this is pure overhead. Reading a serialized row should store its values without comparisons or notifications. Element names and order, column mapping and the behaviour of ordinary property assignments must stay as they are. One difference is accepted: a zero total or minimum date arrives exactly as sent, including decimal scale and date kind.

The nine properties of this row each carry a bare DataMember attribute next to their Column attribute. With the attribute on a property, the data contract serializer reads through the getter when writing and assigns through the setter when reading. The class header says what each setter does: it compares the new value with the current one and raises the changing/changed notification pair when they differ. So every value that arrives with a serialized row pays for a comparison and, usually, two notification calls.

Those notifications serve no one during deserialization. The serializer creates a fresh instance and fills it before handing it back, so no outside code holds a reference through which it could have subscribed. The work is repeated for every member of every row, and a table of outcomes is exactly the kind of data that travels as a list. The cost is therefore proportional to rows times columns, with nothing gained from it.

Take a row with IdPrimaNota 42, Causale "Provvigioni" and Totale 150.50, everything else at its default. Today three setters find a difference, against 0, null and 0m, and each raises its pair, so the row makes six notification calls. If all nine values differ from their defaults it is eighteen calls, and a thousand such rows make eighteen thousand. With the contract on the backing fields, the same rows make none, and the properties return the same 42, "Provvigioni" and 150.50.

The way I want to get there is to move DataMember from the properties to the private fields. The serializer then stores straight into mIdPrimaNota, mCausale and the rest, and it also reads straight from them when writing. Nothing in the setters has to change, so an ordinary assignment from code keeps its comparison and its notifications. Bound views that rely on those events for later edits see no difference.

The alternative that suggests itself is a flag switched on before deserialization and off afterwards, which the setters would consult before notifying. I prefer not to do that. It would add a branch to every setter, including the ordinary assignments that gain nothing, it would still run the comparison, and it would leave each row with extra state that could be left in the wrong position. Declaring where the data lives is simpler and removes the whole detour.

The important detail is the name on the wire. A DataMember on a field takes the field's own name by default, so mIdPrimaNota would become an element called mIdPrimaNota and every existing reader would silently miss it. Each attribute therefore gets an explicit Name equal to the property it backs. The serializer orders members without an explicit Order alphabetically by that contract name, so keeping the names also keeps the order. No member had an Order or IsRequired setting to carry over.

All nine members have to move together, and none may keep the attribute in both places. Two members with the same contract name in one type are rejected by the serializer when it builds the contract, which would break serialization of the row completely. Leaving one out on both sides would be quieter and worse, because the value would simply vanish. So each property loses its DataMember, and its field gains one with the matching name.

The Column attributes stay on the properties. They describe the mapping to the temporary table, which is a separate concern from the data contract, and whatever fills rows from that table probably finds them there. The engine that generates the proforma also builds rows and reads IdPrimaNota, Totale and the other properties to fill its insert parameters. That code keeps working against the same public members, though its assignments still go through the setters, since this change concerns only deserialization.

There is one small observable difference in the values. Suppose the incoming Totale is 0.00. Today the setter compares it with 0m, finds them equal by value and drops it, so the property formats as "0" by default. Stored directly, it keeps its scale and formats as "0.00". The same goes for a minimum DataRegistrazione sent as UTC: DateTime equality ignores the kind, so today the kind is lost, while a direct store keeps it. I consider both more faithful to what was sent, and any nonzero total is unaffected.

Values missing from the incoming data need no special care. If Numero is absent, today its setter is never called and the field remains null; afterwards the field is never written and also remains null. An explicit null string ends up as null in both cases. An enum that arrives at its zero value likewise gives the same result, since the setter currently skips it and the direct store writes the same zero.

Two assumptions deserve a check. Serializing private fields needs full trust on the .NET Framework; this business assembly probably runs that way, but a partially trusted host would refuse. The base class AbstractTempTableItem could also do more in its notification methods than raise events, such as marking a row as modified. If so, a freshly read row would no longer be marked, and I would have to confirm nobody depends on that. Code that looks for DataMember on properties by reflection would be a similar concern, though I think it is unlikely.

A test should write a fully populated row with DataContractSerializer and pin down the nine element names and their order, then read it back and compare every property. A second should read a payload with a total of 0.00 and check that the scale survives. A third should subscribe to a row after it has been read, assign a different Causale and expect one changing/changed pair, then assign the same value again and expect nothing. The class header and the field comment must also say where the contract now sits, because the present wording says the properties are what gets serialized.

@@ -1,9 +1,11 @@
 /*
  * Defines one row of a temporary table of positive outcomes: a prima nota id, document and
  * register types, registration date, causale, business names, number and total. Each property is
- * serialized and mapped to a column of the same name. Every setter compares the new value with the
- * current one and raises the changing/changed notification pair only on a real change. Enum and
- * numeric properties compare by value, and strings compare by content.
+ * mapped to a column of the same name, and its backing field is serialized under that name too, so
+ * reading a serialized row stores the values directly, without running the setters. Every setter
+ * compares the new value with the current one and raises the changing/changed notification pair
+ * only on a real change. Enum and numeric properties compare by value, and strings compare by
+ * content.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,26 +25,46 @@
         /// <summary>
         /// The fields start at their defaults: 0, the zero value of each enum, DateTime.MinValue,
         /// null strings and 0m.
+        /// The data contract is declared here and not on the properties: a row being deserialized
+        /// has no listeners yet, so its values skip the comparison and the notification pair.
+        /// Each Name must stay equal to the property name, because it is the serialized name and
+        /// also decides the order of the members.
         /// </summary>
+        [DataMember(Name = "IdPrimaNota")]
         private int mIdPrimaNota;
+
         /// <summary>
         /// Both enum types come from Pellarex.Enum. Their members are not referenced in this class,
         /// so any value the enum allows can be stored.
         /// </summary>
+        [DataMember(Name = "TipoDocumento")]
         private TipologiaDocumento mTipoDocumento;
+
+        [DataMember(Name = "TipoRegistro")]
         private TipoRegistro mTipoRegistro;
+
+        [DataMember(Name = "DataRegistrazione")]
         private DateTime mDataRegistrazione;
+
+        [DataMember(Name = "Causale")]
         private string mCausale;
+
+        [DataMember(Name = "RagioneSociale")]
         private string mRagioneSociale;
+
+        [DataMember(Name = "RagioneSocialeAgente")]
         private string mRagioneSocialeAgente;
+
+        [DataMember(Name = "Numero")]
         private string mNumero;
+
+        [DataMember(Name = "Totale")]
         private decimal mTotale;
 
         #endregion
 
         #region Properties
 
-        [DataMember]
         [Column(Name = "IdPrimaNota")]
         public int IdPrimaNota
         {
@@ -59,7 +81,6 @@
             }
         }
 
-        [DataMember]
         [Column(Name = "TipoDocumento")]
         public TipologiaDocumento TipoDocumento
         {
@@ -77,7 +98,6 @@
             }
         }
 
-        [DataMember]
         [Column(Name = "TipoRegistro")]
         public TipoRegistro TipoRegistro
         {
@@ -93,7 +113,6 @@
             }
         }
 
-        [DataMember]
         [Column(Name = "DataRegistrazione")]
         public DateTime DataRegistrazione
         {
@@ -111,7 +130,6 @@
             }
         }
 
-        [DataMember]
         [Column(Name = "Causale")]
         public string Causale
         {
@@ -127,7 +145,6 @@
             }
         }
 
-        [DataMember]
         [Column(Name = "RagioneSociale")]
         public string RagioneSociale
         {
@@ -145,7 +162,6 @@
             }
         }
 
-        [DataMember]
         [Column(Name = "RagioneSocialeAgente")]
         public string RagioneSocialeAgente
         {
@@ -161,7 +177,6 @@
             }
         }
 
-        [DataMember]
         [Column(Name = "Numero")]
         public string Numero
         {
@@ -179,7 +194,6 @@
             }
         }
 
-        [DataMember]
         [Column(Name = "Totale")]
         public decimal Totale
         {
